The rule tests each check their rule at only one point, so some plainly stated rules have no check. Nothing shows that getIni reads back what setIni wrote, or that writing an unchanged value leaves the file alone. Mode 99 is never run on a folder that lacks nothing. Repair counts restored files but never checks which bytes came back or what a second run does. The arrange copy is tried with one user name and one data file. These cases should be pinned down so a change to any of these rules shows up as a failing test.

Today each test builds one arrangement and checks one outcome. The INI write test makes four setIni calls and compares the whole of a.ini line by line. That proves the text on disk, but it never reads the values back through IniControl.getIni. The rest of the program reads settings through getIni, not by comparing lines, so a write that lands in a form getIni cannot find would still pass. I want the round trip stated directly. dbini should read "1" under main, ayear should read "3" under login, and ayear should read "" under main, because the other test already establishes that a key is looked up only in its own section.

The same test also shows that setIni "changes dbini in place". If that holds, writing "1" to dbini again must give exactly the same lines. I take the lines after the four writes, repeat the dbini write, and compare. For a.ini the expected lines after the second write are the same nine lines the existing assertion lists: "; note", "[login]", "user=kim", "ayear=3", "", "[main]", "dbini=1", "[doo]", "jj=0". A setIni that appended a second dbini, or pushed the blank line or the note around, would now fail.

For apply_alldata in mode 99, the test sets up one lacking file, sj1.mdb, and one present file, sm_md.mdb. The opposite case, where the program folder already has every file the user folder saved, is never run. The rule "takes only what the program folder lacks" means such a run changes nothing, and the dialog should still close with OK. I put both sm_md.mdb and sj1.mdb in the user folder and in the program folder. Then I expect both program-folder files to keep the bytes that pf.Data returned for them, and year_table.mdb to stay absent.

Running the dialog takes eight lines: a result variable, Ui.Run, the using around the Form1 built with mode 99, its size and its location, and ShowDialog. Copying that block into a second test would invite the two copies to drift apart in size or mode. I move it into a private static helper that runs the dialog on the STA helper and returns its DialogResult. The first apply test then calls the helper. Its assertions stay exactly as they are, and only the way it obtains result changes. I keep the form's arguments unchanged so the existing test runs the same dialog as before.

The repair test checks that the count is 2 and that sj1.mdb stays absent. The comment traces each file. sm_md.mdb is missing and restored, sj1.mdb is skipped because its saved copy is empty, sj2.mdb is present and kept, and year_table.mdb is empty and restored. Only the count and the one absence are checked. Restoring the wrong file, or restoring the right name with the wrong content, would give the same count. Overwriting sj2.mdb while keeping the count at 2 would also pass. So I keep the bytes that pf.Data returns for the saved sm_md.mdb, the program folder's own sj2.mdb, and the saved year_table.mdb. After the run, each should equal what now sits in the program folder.

A second repair run also follows from the rule in the test's name. After the first run, sm_md.mdb and year_table.mdb are present and not empty, and sj2.mdb was present already. sj1.mdb is still missing, but its saved copy is still empty, so it is skipped again. The count should therefore be 0, and sj1.mdb should still be absent. Under the present test this case goes unchecked. With the new lines, a repair_db that counted every file it looked at, or every missing file, would return something other than 0 and fail. I start the variable for the second count at -1 rather than 0, so a lambda that somehow never ran cannot pass by accident.

The second repair_db call goes through Ui.Run with a fresh Form_smhamsu and false, like the first. The comment on the first call says the window is built on the helper's STA thread and that false keeps it hidden. Building it any other way could open a window during the test run or fail on the wrong thread.

The arrange test always uses the user name "새_사용자". The user folder name comes straight from that argument. Korean characters are one shape, but plain ASCII names with digits and underscores are at least as common. I turn the test into a theory over "새_사용자" and "user_2" and build every path from the parameter. The assertions are the same as before: sm_md.mdb and usd.ini are copied byte for byte, and no sj1.mdb appears. I add one check that the program folder's own sm_md.mdb still holds its bytes, because the routine copies out of that folder and must not disturb it.

The arrange test's comment says only files present in the program folder are copied. The test shows only the negative half, with sj1.mdb absent and so not copied. The positive half goes unchecked: if sj1.mdb is present, it should be saved too. I add a test that puts both sm_md.mdb and sj1.mdb in the program folder, runs copy_userdir for "새_사용자", and expects both files in the user folder with matching bytes. year_table.mdb, which I do not create, should still not appear there. This assumes sj1.mdb is one of the files the arrange routine copies. The existing comment implies that, but it should still be confirmed against the routine's file list.

I do not touch the first INI test, whose cases for missing file, section and key are already thorough. I also change no existing assertion. Everything that was checked before is still checked with the same expected values, and the new checks come after the old ones in each test, so a failure in an old check is still reported first.

Two things rest on ProgramFolder behaving as the existing tests already use it. pf.Data must return the bytes it wrote, and pf.Bytes must return null for a missing file. If pf.Data happened to produce the same bytes for two names, the "kept, not overwritten" checks would be weaker but still correct. The existing apply test already rests on the same property.

The new tests need no new imports. DialogResult comes from System.Windows.Forms, File from System.IO, and Theory and InlineData from Xunit, all of which the file already brings in. The header comment still describes the file accurately, since every new case still runs in a fresh ProgramFolder as the current directory.

@@ -47,6 +47,14 @@
                              File.ReadAllLines(pf.At("a.ini")));
                 // A missing file is created by the write.
                 Assert.Equal("0", pf.Ini("new.ini", "doo", "jj"));
+                // getIni reads back what setIni wrote, in the section it was written to.
+                Assert.Equal("1", IniControl.getIni(".\\a.ini", "main", "dbini"));
+                Assert.Equal("3", IniControl.getIni(".\\a.ini", "login", "ayear"));
+                Assert.Equal("", IniControl.getIni(".\\a.ini", "main", "ayear"));
+                // Writing a value a key already holds leaves the file line for line as it was.
+                string[] before = File.ReadAllLines(pf.At("a.ini"));
+                IniControl.setIni(".\\a.ini", "main", "dbini", "1");
+                Assert.Equal(before, File.ReadAllLines(pf.At("a.ini")));
             }
         }
 
@@ -58,14 +66,7 @@
                 pf.Data("3_2_샘플_1/sm_md.mdb");
                 byte[] sj1 = pf.Data("3_2_샘플_1/sj1.mdb");
                 byte[] mine = pf.Data("sm_md.mdb");
-                DialogResult result = DialogResult.None;
-                Ui.Run(() =>
-                {
-                    using (var apply = new dravalio.schoolmaster.apply_alldata.Form1(99, new System.Drawing.Size(705, 533), new System.Drawing.Point(10, 10)))
-                    {
-                        result = apply.ShowDialog();
-                    }
-                });
+                DialogResult result = RunApply99();
                 // Mode 99 copies from the user folder only what the program folder lacks. The
                 // existing sm_md.mdb stays as it was, the missing sj1.mdb arrives, and
                 // year_table.mdb, saved nowhere, stays absent.
@@ -77,15 +78,33 @@
         }
 
         [Fact]
+        public void Apply_mode_99_leaves_a_complete_program_folder_alone()
+        {
+            using (var pf = new ProgramFolder(Usd("3_2_샘플_1")))
+            {
+                pf.Data("3_2_샘플_1/sm_md.mdb");
+                pf.Data("3_2_샘플_1/sj1.mdb");
+                byte[] sm = pf.Data("sm_md.mdb");
+                byte[] sj1 = pf.Data("sj1.mdb");
+                DialogResult result = RunApply99();
+                // Nothing is lacking, so both files keep the program folder's own bytes.
+                Assert.Equal(DialogResult.OK, result);
+                Assert.Equal(sm, pf.Bytes("sm_md.mdb"));
+                Assert.Equal(sj1, pf.Bytes("sj1.mdb"));
+                Assert.Null(pf.Bytes("year_table.mdb"));
+            }
+        }
+
+        [Fact]
         public void Repair_counts_only_files_it_brought_back()
         {
             using (var pf = new ProgramFolder(Usd("3_2_샘플_1")))
             {
-                pf.Data("3_2_샘플_1/sm_md.mdb");
+                byte[] savedSm = pf.Data("3_2_샘플_1/sm_md.mdb");
                 pf.Data("3_2_샘플_1/sj1.mdb", 0);
                 pf.Data("3_2_샘플_1/sj2.mdb");
-                pf.Data("sj2.mdb");
-                pf.Data("3_2_샘플_1/year_table.mdb");
+                byte[] mineSj2 = pf.Data("sj2.mdb");
+                byte[] savedYear = pf.Data("3_2_샘플_1/year_table.mdb");
                 pf.Data("year_table.mdb", 0);
                 int count = 0;
                 // The window is built on the helper's STA thread, and false keeps it hidden.
@@ -95,21 +114,64 @@
                 // restored, which gives 2.
                 Assert.Equal(2, count);
                 Assert.Null(pf.Bytes("sj1.mdb"));
+                // What came back is the saved copy, and what was kept is the program folder's own.
+                Assert.Equal(savedSm, pf.Bytes("sm_md.mdb"));
+                Assert.Equal(mineSj2, pf.Bytes("sj2.mdb"));
+                Assert.Equal(savedYear, pf.Bytes("year_table.mdb"));
+                // A second run finds nothing left to bring back: sj1.mdb still has only its
+                // empty saved copy, so it is skipped again.
+                int again = -1;
+                Ui.Run(() => again = new dravalio.schoolmaster.smhamsu.Form_smhamsu().repair_db(false));
+                Assert.Equal(0, again);
+                Assert.Null(pf.Bytes("sj1.mdb"));
+            }
+        }
+
+        [Theory]
+        [InlineData("새_사용자")]
+        [InlineData("user_2")]
+        public void Arrange_creates_the_user_folder_and_saves_what_is_there(string user)
+        {
+            using (var pf = new ProgramFolder(Usd("3_2_샘플_1")))
+            {
+                byte[] sm = pf.Data("sm_md.mdb");
+                new dravalio.schoolmaster.arrange_ending.Form1(1, user).copy_userdir();
+                Assert.Equal(sm, pf.Bytes(user + "/sm_md.mdb"));
+                Assert.Equal(pf.Bytes("usd.ini"), pf.Bytes(user + "/usd.ini"));
+                // Only files present in the program folder are copied, so no sj1.mdb appears.
+                Assert.Null(pf.Bytes(user + "/sj1.mdb"));
+                // The program folder keeps its own copy.
+                Assert.Equal(sm, pf.Bytes("sm_md.mdb"));
             }
         }
 
         [Fact]
-        public void Arrange_creates_the_user_folder_and_saves_what_is_there()
+        public void Arrange_saves_every_data_file_the_program_folder_has()
         {
             using (var pf = new ProgramFolder(Usd("3_2_샘플_1")))
             {
                 byte[] sm = pf.Data("sm_md.mdb");
+                byte[] sj1 = pf.Data("sj1.mdb");
                 new dravalio.schoolmaster.arrange_ending.Form1(1, "새_사용자").copy_userdir();
+                // With sj1.mdb present in the program folder, it is saved along with sm_md.mdb.
                 Assert.Equal(sm, pf.Bytes("새_사용자/sm_md.mdb"));
-                Assert.Equal(pf.Bytes("usd.ini"), pf.Bytes("새_사용자/usd.ini"));
-                // Only files present in the program folder are copied, so no sj1.mdb appears.
-                Assert.Null(pf.Bytes("새_사용자/sj1.mdb"));
+                Assert.Equal(sj1, pf.Bytes("새_사용자/sj1.mdb"));
+                Assert.Null(pf.Bytes("새_사용자/year_table.mdb"));
             }
+        }
+
+        /// <summary>Runs apply_alldata in mode 99 on the helper's STA thread and returns how its dialog closed.</summary>
+        private static DialogResult RunApply99()
+        {
+            DialogResult result = DialogResult.None;
+            Ui.Run(() =>
+            {
+                using (var apply = new dravalio.schoolmaster.apply_alldata.Form1(99, new System.Drawing.Size(705, 533), new System.Drawing.Point(10, 10)))
+                {
+                    result = apply.ShowDialog();
+                }
+            });
+            return result;
         }
     }
 }
